A scale knows whether later values are better, worse or neither, but the only place that applies this is the metaclass comparison of two value objects, which also needs a comparison method. Code that holds plain value indices has to work out the direction itself, and it is easy to forget the descending case. Let a scale answer directly which of its values is best and worst, how a value ranks by preference, and how two of its values compare. Unordered scales and scales without discrete values need defined answers. Existing value comparisons must give the same results as today.

The meaning of `Order` is applied in one spot here, the tail of `CompareValues` in the metaclass. It takes the raw result of `aMethod`, swaps `Lower` and `Greater` on a descending scale, and turns either of them into `No` on an unordered one. That logic is right, but it is locked behind a signature that wants two `DexiValue` objects, a scale and a `DexiCompareValuesMethod`. A caller with two integer positions on a scale cannot reach it without building values and choosing a method first.

The scale itself offers `Order`, `IsOrdered` and `Count`, and leaves the rest to the reader. To find the best value one has to remember that it is the last one on an ascending scale, the first one on a descending scale, and that the question has no answer on an unordered scale. Other parts of the program already read `Order` directly: the generator tests for `DexiOrder.None`, and the tabular function copies the order out of the scale. Any further code that needs a best or worst value would have to repeat the mirroring, and a missed descending case gives a plausible but wrong answer.

So I want the direction to be a responsibility of the scale. The central piece is `ToPreference`, an instance method that takes a raw comparison and returns what it means on this scale. `CompareValues` then delegates to it, so there is a single definition of what descending and unordered do. Adding index helpers while leaving the old branches in place would be less intrusive, but it would leave two copies of one rule that could drift apart.

On top of that come the index questions. `RankOfIndex` counts from the worst value at 0 to the best at `Count - 1`, which means the index itself on an ascending scale and `Count - 1 - aIndex` on a descending one. `IndexOfRank` goes the other way. Mirroring undoes itself, so the second can call the first; I keep both names because a caller should say which direction is meant, and a short comment explains why the body is so small. `WorstIndex` and `BestIndex` are then just rank 0 and rank `Count - 1`.

Take a descending scale with three values. When `aMethod` reports `Lower` for the first value against the last, the present branches return `Greater`, and with delegation the result is still `Greater`. What is new is that the scale can be asked without values: `CompareIndices(0, 2)` gives `Greater`, `BestIndex` is 0, `WorstIndex` is 2 and `RankOfIndex(0)` is 2. On an ascending scale of the same size those answers become `Lower`, 2, 0 and 0.

Unordered scales need care. A rank has no meaning there, so the rank methods and both properties give -1, and not an index that happens to look usable. Comparing indices still makes sense, though: the same index twice is `Equal`, and two different ones give `No`, exactly as `CompareValues` treats a `Lower` or `Greater` result today. Any other outcome of a comparison method, such as `Incomparable`, passes through `ToPreference` untouched, as it does through the present branches.

The base class returns 0 from `Count`, and continuous scales probably keep that. No index is valid then, so `BestIndex` asks for rank -1 and `WorstIndex` for rank 0, and both fall outside the range and come back as -1 with no special case. `CompareIndices` returns `Incomparable` as soon as either index is outside the scale, even when both are the same bad number, because there is no value to speak about. I prefer that to an exception, since the value comparison also reports a missing value against a present one as `Incomparable`. An ordered scale with a single value gives 0 for both best and worst, which is the honest answer.

`CompareValues` accepts a null scale and treats it as ascending, which means the raw result comes back unchanged. An instance method cannot cover that, so the null test stays in the metaclass and returns `result` as it is. The handling of missing values sits before the call to `aMethod` and is not affected. The tabular function calls `CompareValues` with its attribute's scale in two places, and the signature and results it relies on stay the same. The comment there should mention the null scale, as it says nothing about it now.

Everything else is additive and non-virtual. `Count` is already virtual, so a scale that overrides it gets correct ranks for free, and nothing is cached, so changing `Order` takes effect on the next question. One thing I would still check is whether a derived scale already declares a member with one of these names, since that would hide the new one and raise a warning.

Tests should pin the three orders on a discrete scale with three values: best and worst index, the rank of each index, and that `IndexOfRank` undoes `RankOfIndex` on the ordered ones. They should also cover -1 and `Count` as indices, the base scale with no values, and a single-value scale. For `CompareValues`, I would run comparison methods returning `Lower`, `Greater`, `Equal` and `Incomparable` against each order and against a null scale, to hold the existing behaviour in place.

@@ -4,13 +4,15 @@
 namespace DexiLibrary
 {
     /// <summary>
-    /// Preference order of a scale's values.
+    /// Preference order of a scale's values: whether a later value is better (Ascending), worse
+    /// (Descending), or neither (None).
     /// </summary>
     public enum DexiOrder { None, Ascending, Descending }
 
     /// <summary>
     /// Base of the value scales of attributes. Values are ascending by default: the later, the
-    /// better.
+    /// better. The scale tells how its order ranks the values, so that callers holding value
+    /// indices need not mirror them on descending scales.
     /// </summary>
     public class DexiScale : DexiObject
     {
@@ -24,11 +26,68 @@
         public virtual bool IsDistributable { get { return false; } }
         public DexiOrder Order { get; set; } = DexiOrder.Ascending;
         public bool IsOrdered { get { return Order != DexiOrder.None; } }
+        /// <summary>Index of the least preferred value; -1 when unordered or without values.</summary>
+        public int WorstIndex { get { return IndexOfRank(0); } }
+        /// <summary>Index of the most preferred value; -1 when unordered or without values.</summary>
+        public int BestIndex { get { return IndexOfRank(Count - 1); } }
         /// <summary>Whether the values are equally spaced.</summary>
         public bool IsInterval { get; set; }
         /// <summary>Number of values; 0 for scales without discrete values.</summary>
         public virtual int Count { get { return 0; } }
         public string ScaleUnit { get; set; }
+
+        // preference
+
+        private bool HasIndex(int aIndex)
+        {
+            return (aIndex >= 0) && (aIndex < Count);
+        }
+
+        /// <summary>
+        /// Rank of the value at aIndex, from the worst (0) to the best (Count - 1); -1 when the
+        /// scale is unordered or has no such value.
+        /// </summary>
+        public int RankOfIndex(int aIndex)
+        {
+            if (!IsOrdered || !HasIndex(aIndex))
+                return -1;
+            return (Order == DexiOrder.Descending) ? Count - 1 - aIndex : aIndex;
+        }
+
+        /// <summary>Index of the value with rank aRank; -1 when there is none.</summary>
+        public int IndexOfRank(int aRank)
+        {
+            // mirroring is its own inverse
+            return RankOfIndex(aRank);
+        }
+
+        /// <summary>
+        /// Turns a plain comparison of two values into a preference on this scale: reversed when
+        /// descending, and only Equal or No instead of Lower and Greater when unordered.
+        /// </summary>
+        public PrefCompare ToPreference(PrefCompare aComparison)
+        {
+            if (aComparison != PrefCompare.Lower && aComparison != PrefCompare.Greater)
+                return aComparison;
+            if (Order == DexiOrder.None)
+                return PrefCompare.No;
+            if (Order == DexiOrder.Descending)
+                return (aComparison == PrefCompare.Lower) ? PrefCompare.Greater : PrefCompare.Lower;
+            return aComparison;
+        }
+
+        /// <summary>
+        /// Preference between the values at two indices; Incomparable when either is not on the
+        /// scale.
+        /// </summary>
+        public PrefCompare CompareIndices(int aIndex1, int aIndex2)
+        {
+            if (!HasIndex(aIndex1) || !HasIndex(aIndex2))
+                return PrefCompare.Incomparable;
+            if (aIndex1 == aIndex2)
+                return PrefCompare.Equal;
+            return ToPreference((aIndex1 < aIndex2) ? PrefCompare.Lower : PrefCompare.Greater);
+        }
 
         // metaclass
 
@@ -68,25 +127,15 @@
 
             /// <summary>
             /// Compares two values with aMethod and turns the result into a preference on aScale:
-            /// reversed on a descending scale, and only Equal or No on an unordered one. Two
-            /// missing values are equal; a missing and a present one are incomparable.
+            /// see ToPreference. A missing scale counts as ascending. Two missing values are
+            /// equal; a missing and a present one are incomparable.
             /// </summary>
             public PrefCompare CompareValues(DexiValue aValue1, DexiValue aValue2, DexiScale aScale, DexiCompareValuesMethod aMethod)
             {
                 if (aValue1 == null || aValue2 == null)
                     return (aValue1 == aValue2) ? PrefCompare.Equal : PrefCompare.Incomparable;
                 PrefCompare result = aMethod(aValue1, aValue2);
-                DexiOrder lOrder = (aScale != null) ? aScale.Order : DexiOrder.Ascending;
-                if (lOrder == DexiOrder.Descending)
-                {
-                    if (result == PrefCompare.Lower)
-                        result = PrefCompare.Greater;
-                    else if (result == PrefCompare.Greater)
-                        result = PrefCompare.Lower;
-                }
-                else if (lOrder == DexiOrder.None && (result == PrefCompare.Lower || result == PrefCompare.Greater))
-                    result = PrefCompare.No;
-                return result;
+                return (aScale != null) ? aScale.ToPreference(result) : result;
             }
         }
     }
